Each home screen button's destination can only be reached by physically tapping it; explore is the one exception. Other code that wants to send the player to the shop, inbox or raid has to repeat what the tap does, and nothing can find out in advance whether explore would be refused without popping the refusal alert in the player's face. Other code should be able to open any home destination by its button type, with the same checks and alerts as a tap, learn whether it opened, and ask silently beforehand. Taps must behave exactly as today.

The knowledge of what each home button does lives in one place, and that place is sealed. observeEvt attaches an anonymous handler to every indexed button, and inside that handler a switch on the button type picks the call: homeSubMenu.showTroops for troops, mainContent.Open for the shop, showInbox for the inbox, and so on. Nothing outside the click event can run one of those cases.

Explore is the exception. showExploreWithCheckProc is public, and the explore case simply calls it, so code elsewhere can already get the checked version of that one action. That tells me the need is recognised in the design, but it has been met for a single type. I want the same property for every type, and I want it from one mechanism, not from a dozen public methods each named after a screen.

The second gap is in the checks themselves. checkCanShowExplore decides whether a general is free and, when none is, shows the alert in the same breath. checkStoreOverBeforeShowExplore does likewise for troop storage and item storage. The answer cannot be had without the pop-up, so a caller that only wants to decide whether to offer explore has no way to ask.

My approach is a table from HomeButtonType to an action, filled by initOpeners, with a public openScreen that looks a type up, runs whatever checks apply, runs the action and returns true. When the type has no entry or a check refuses, it returns false. Every click handler becomes a single call to openScreen with its own type, so a tap and a call from code cannot drift apart.

I could instead lift the switch into a public method and leave it a switch. That would serve for opening, but the silent question also needs to know whether a type has a destination at all, and with a switch I would have to keep a second list of known types beside it. A dictionary answers both with one lookup, and lookup by type is already how this class finds its buttons.

For the silent question, canOpenScreen returns true when the type has an entry and its checks pass. Both public methods go through checkBeforeOpen, which lets every type but explore straight through and otherwise runs the two explore checks joined by &&. The order is therefore the one in place now: free general first, storage second, with the storage check skipped once the first has failed.

The two checks take a withAlert parameter. I consider having them return a reason and mapping reasons to alerts elsewhere, but that spreads three short alerts over an enum, a finder and a presenter. A flag keeps each text beside the condition that triggers it, and both methods are private to this class, so changing their signatures should disturb nobody outside it.

Take owned generals with UIDs 5 and 7, both in use, and the first explore slot empty. Today a tap on explore makes result false, shows the alert saying all generals are in use, and explore stays closed. With the table, the tap calls openScreen for explore, checkBeforeOpen passes withAlert as true, the same alert appears and openScreen returns false. canOpenScreen for the same data also returns false, but since withAlert is false no window opens.

Now let only 5 be in use and both stores be within their limits. General 7 is free, the storage checks return true, and today Home.Instance.showExplore runs. Under the table the same call runs from the explore entry and openScreen returns true. If instead troop storage is over, both public methods return false, and only openScreen shows alertTroopsDataOver with its background drawn.

Timing needs some care. Today the handlers capture Home.Instance and the main content controller at Awake. initOpeners captures them in the same way, and Awake calls it before observeEvt, so taps use references fetched at the same moment as now. Because openScreen and canOpenScreen may be called earlier, they build the table on first use; Awake then builds it afresh, so a reference captured too early does not outlive start-up. Explore, the notices window and the movies proxy still fetch their instances when they run, as they do at present.

The return value has a limit that I state in the comment. True means that this class's checks passed and the destination was asked to open. The entries for PvP or raid call straight into Home, and if those methods have refusals of their own, which I would have to check, openScreen does not learn of them.

Visibility is another matter I leave alone. Home hides the whole challenge group in places and also hides the raid button separately through bRaid. openScreen does not look at whether a button is showing, because a caller may well want to open a screen from a state where the buttons are hidden. A caller that should respect a hidden raid button has to decide that for itself, and the comment says so.

showExploreWithCheckProc keeps its name and its void return, and becomes a call to openScreen for explore. Anything that uses it gets the same checks, the same alerts and the same opening. The explore entry must call Home directly and not this method, otherwise the two would call each other without end.

A test should pin down that each type tagged in Buttons has an entry, since a missing one now means a tap that quietly does nothing, just as a missing case does today. It should also cover explore with every general busy, with troop storage over and with item storage over: openScreen returns false and shows exactly one alert, while canOpenScreen returns false and shows none. With both stores over, only the troops alert should appear.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the home screen's main menu. Buttons groups the serialized button fields, each
  * tagged with ButtonAttribute. initHash uses reflection to index each tagged field's UIButton, and
- * its HomeBalloon where one exists, by HomeButtonType. Awake builds those indexes, then attaches
- * one click handler per button that dispatches on its type to the sub-menu, shop, gacha, world
- * map, PvP, raid, inbox, notices, movies or explore screens. Other code reaches buttons by type
+ * its HomeBalloon where one exists, by HomeButtonType. Awake builds those indexes and a table of
+ * what each type opens: the sub-menu, shop, gacha, world map, PvP, raid, inbox, notices, movies
+ * or explore screens. Every click goes through openScreen, which other code can call to the same
+ * effect; canOpenScreen runs the same checks silently. Other code reaches buttons by type
  * through getButton and its left and right variants, and updates badges, balloons and ribbons the
  * same way.
  */
@@ -131,6 +132,9 @@
         [SerializeField] HomeBonus bonus;
         public HomeBonus baBonus { get { return bonus; } }
 
+        // What each button type opens, without any checks. Null until initOpeners has run.
+        private Dictionary<HomeButtonType, System.Action> openers;
+
         // The pop-up the troops and crystal plant buttons open (Home.homeSubMenu).
         public HomeSubMenu iconMenu { get { return SingletonBase<Home>._Sgl.homeSubMenu; } }
 
@@ -219,15 +223,42 @@
             ribbon.info = text;
         }
 
+        /// <summary>
+        /// Does what a tap on the button of this type does, including its checks and alerts.
+        /// Returns true when the checks here passed and the destination was asked to open, false
+        /// when a check refused or the type has no destination. Whether the button is currently
+        /// hidden is not considered.
+        /// </summary>
+        public bool openScreen( HomeButtonType type )
+        {
+            if ( this.openers == null )
+                initOpeners();
+
+            System.Action opener;
+            if ( ! this.openers.TryGetValue( type, out opener ) )
+                return false;
+
+            if ( ! checkBeforeOpen( type, true ) )
+                return false;
+
+            opener();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether openScreen would open this type now. Shows no alert.
+        /// </summary>
+        public bool canOpenScreen( HomeButtonType type )
+        {
+            if ( this.openers == null )
+                initOpeners();
+
+            return this.openers.ContainsKey( type ) && checkBeforeOpen( type, false );
+        }
+
         public void showExploreWithCheckProc()
         {
-            // && stops at the first failed check, so the storage check and its alerts run only
-            // once a free general exists. Each check shows its own alert, so nothing else is
-            // reported when explore does not open.
-            if ( checkCanShowExplore() && checkStoreOverBeforeShowExplore() )
-            {
-                Home.Instance.showExplore();
-            }
+            openScreen( HomeButtonType.explore );
         }
         #region private methods
         void Awake()
@@ -236,75 +267,74 @@
             // here also replaces any index that an earlier getButton call built.
             buttons.initHash();
 
+            // Built afresh as well, because an earlier openScreen or canOpenScreen call may have
+            // captured the singletons too soon.
+            initOpeners();
+
             observeEvt();
         }
 
         void observeEvt()
         {
-            var self    = this;
-            var homeUI  = Home.Instance;
-            // The singletons are fetched once, at Awake, and captured by every handler below.
-            var mainContent = GUI_TownB_MainContentController.Instance;
-
             foreach ( var item in buttons.initedButtons )
             {
                 // The per-iteration copy keeps each handler bound to its own key. Compilers before
                 // C# 5 share one foreach variable across iterations, and without the copy every
                 // handler would then see the last button.
-                var kv = item;
-                kgUIEventListener.Get( kv.Value.gameObject ).onClick += go =>
-                {
-                    // Every type tagged in Buttons has a case here.
-                    switch ( kv.Key )
+                var type = item.Key;
+                kgUIEventListener.Get( item.Value.gameObject ).onClick += go => openScreen( type );
+            }
+        }
+
+        /// <summary>
+        /// Every type tagged in Buttons needs an entry here; a tap on a type without one does
+        /// nothing.
+        /// </summary>
+        void initOpeners()
+        {
+            var homeUI  = Home.Instance;
+            // These singletons are fetched once per build and captured by the entries below.
+            var mainContent = GUI_TownB_MainContentController.Instance;
+
+            this.openers = new Dictionary<HomeButtonType, System.Action>
+            {
+                { HomeButtonType.troops,       () => homeUI.homeSubMenu.showTroops() },
+                { HomeButtonType.crystalPlant, () => homeUI.homeSubMenu.showCrystalPlant() },
+                { HomeButtonType.shop,         () => mainContent.Open<GUI_TownB_Shop>() },
+                { HomeButtonType.gacha,        () => mainContent.getContents<GUI_TownB_Gacha>().showGacha() },
+                { HomeButtonType.other,        () => homeUI.homeOtherMenu.show() },
+
+                { HomeButtonType.quest,        () => homeUI.showWorldMap() },
+                { HomeButtonType.versus,       () => homeUI.showPvp() },
+                // Not showExploreWithCheckProc, which itself comes back here through openScreen.
+                { HomeButtonType.explore,      () => Home.Instance.showExplore() },
+                { HomeButtonType.raid,         () => homeUI.showRaid() },
+
+                { HomeButtonType.inbox,        () => mainContent.getContents<GUI_TownB_Inbox>().showInbox() },
+                { HomeButtonType.information,  () =>
                     {
-                    case HomeButtonType.troops:
-                        homeUI.homeSubMenu.showTroops();
-                        break;
-                    case HomeButtonType.crystalPlant:
-                        homeUI.homeSubMenu.showCrystalPlant();
-                        break;
-                    case HomeButtonType.shop:
-                        mainContent.Open<GUI_TownB_Shop>();
-                        break;
-                    case HomeButtonType.gacha:
-                        mainContent.getContents<GUI_TownB_Gacha>().showGacha();
-                        break;
-                    case HomeButtonType.other:
-                        homeUI.homeOtherMenu.show();
-                        break;
-
-
-                    case HomeButtonType.quest:
-                        homeUI.showWorldMap();
-                        break;
-                    case HomeButtonType.versus:
-                        homeUI.showPvp();
-                        break;
-                    case HomeButtonType.explore:
-                        self.showExploreWithCheckProc();
-                        break;
-                    case HomeButtonType.raid:
-                        homeUI.showRaid();
-                        break;
-
-                    case HomeButtonType.inbox:
-                        mainContent.getContents<GUI_TownB_Inbox>().showInbox();
-                        break;
-                    case HomeButtonType.information:
                         // The notices page address comes from Home for this button type and opens
                         // in the full-screen HTML window titled "おしらせ".
                         string url = Home.Instance.GetUrl( type: HomeButtonType.information );
                         GUI_TownB_FullHtmlWindow.Instance.show( "おしらせ", url );
-                        break;
-                    case HomeButtonType.viewPostedMovies:
-                        GUI_TownB_Proxy.Instance.notifyViewPostedMoviesEvt();
-                        break;
                     }
-                };
-            }
-        }
-
-        bool checkCanShowExplore()
+                },
+                { HomeButtonType.viewPostedMovies, () => GUI_TownB_Proxy.Instance.notifyViewPostedMoviesEvt() },
+            };
+        }
+
+        bool checkBeforeOpen( HomeButtonType type, bool withAlert )
+        {
+            // Only explore has conditions of its own here.
+            if ( type != HomeButtonType.explore )
+                return true;
+
+            // && stops at the first failed check, so the storage check and its alerts run only
+            // once a free general exists, and at most one alert is shown.
+            return checkCanShowExplore( withAlert ) && checkStoreOverBeforeShowExplore( withAlert );
+        }
+
+        bool checkCanShowExplore( bool withAlert )
         {
             var pty = ShareExploreDB.Instance.GetPartyByIndex( 0 );
             // A general already in the first slot of the first explore party is enough, and the
@@ -327,10 +357,10 @@
 
             // True when any owned general's UID is missing from the in-use list. With owned UIDs 5
             // and 7 and {5} in use, 7 is free. With {5, 7} in use, or no generals owned, the
-            // result is false and the alert says every general is busy.
+            // result is false and the alert, if wanted, says every general is busy.
             var result  = System.Array.Exists( tds, td => !System.Array.Exists( troopsUIds, ui => ui == td.UID ) );
 
-            if ( result == false )
+            if ( result == false && withAlert )
             {
                 var alert   = GUI_TownB_AlertWindowEx.Instance.realContents.alertBasicC;
                 alert.show( "全ての武将が使用中です", "全ての武将が使用中のため\n探索を行うことができません。" );
@@ -339,20 +369,26 @@
             return result;
         }
 
-        bool checkStoreOverBeforeShowExplore()
+        bool checkStoreOverBeforeShowExplore( bool withAlert )
         {
             // Troop storage is checked before item storage, so when both are over, only the troops
             // alert shows; either one blocks explore.
             if ( ShareTroopsDB.Instance.IsStoreOverTroopsData() == true )
             {
-                var alert = GUI_TownB_AlertWindowEx.Instance.realContents.alertTroopsDataOver;
-                alert.showAlert( IsDrawBackground:true );
+                if ( withAlert )
+                {
+                    var alert = GUI_TownB_AlertWindowEx.Instance.realContents.alertTroopsDataOver;
+                    alert.showAlert( IsDrawBackground:true );
+                }
                 return false;
             }
             if ( ShareItemDB.Instance.IsStoreOverItemData() == true )
             {
-                var alert = GUI_TownB_AlertWindowEx.Instance.realContents.alertItemDataOver;
-                alert.showAlert( flashing:true );
+                if ( withAlert )
+                {
+                    var alert = GUI_TownB_AlertWindowEx.Instance.realContents.alertItemDataOver;
+                    alert.showAlert( flashing:true );
+                }
                 return false;
             }
 
